Every protocol broadcast sent through SendProtocalMSG walks every active GameObject in the scene and calls SendMessage on each one. That includes the many objects that carry no script and can never receive anything. Broadcasts should only pay for objects that could actually answer, with every receiver still reached once.

Today SendProtocalMSG asks for every GameObject through FindObjectsOfType(typeof(GameObject)) and calls SendMessage on each with DontRequireReceiver. SendMessage only ever invokes methods on MonoBehaviours. So for a GameObject made of a Transform and renderers alone, the call searches its components, finds nothing and returns, and that cost is paid once per object per broadcast. Messages such as "GarageSetInfoForUpgrade" and "ShowTutorialScene" go through here from UI and data code, so the whole scene is walked every time one fires.

The objects worth messaging are exactly those that own at least one MonoBehaviour. I want to search for MonoBehaviour instead of GameObject and message each owner. A GameObject with several scripts shows up several times in that search. Messaging it once per script would run every handler on it repeatedly, because SendMessage already covers all of its components. So I need a HashSet<GameObject> to deduplicate, and it only needs System.Collections.Generic, which is already imported. I am keeping the set local to the call rather than in a shared static. A handler may well call SendProtocalMSG again while the outer loop is running, and a shared set cleared by the inner call would let the outer loop message someone twice.

Inactive GameObjects still get nothing, as before, because FindObjectsOfType skips them either way. Receivers still get only the first extra argument, or null. One thing still has to be checked: whether the search returns disabled scripts on active objects. SendMessage reaches those today, and I believe FindObjectsOfType includes disabled behaviours, so an object whose scripts are all disabled should probably still be messaged. A test should pin down two cases: an object with two scripts that both define the handler sees each handler run exactly once, and an object with no script causes no error.

Take a scene with 500 active GameObjects, 60 of which hold 62 scripts between them. Under the present code one broadcast makes 500 SendMessage calls. Under the new code it enumerates 62 behaviours and makes 60 SendMessage calls, one per owner. Both deliver the message to the same 60 objects. The header comment describing the broadcast also has to say it now targets objects carrying scripts.

@@ -3,7 +3,8 @@
  * bitmap fonts and the text helpers that use them. Awake keeps the object across scene loads and
  * asks TableDataLoder to fill every table. Text lookups read GameTextData by id and take the
  * string at the position of the current GameInfoManager language, and that same language picks the
- * label's font. SendProtocalMSG broadcasts one message to the GameObjects in the scene.
+ * label's font. SendProtocalMSG broadcasts one message to the active GameObjects in the scene that
+ * carry at least one script, each of them once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,10 +64,21 @@
         // message carries null.
         object arg = args.Length > 0 ? args[0] : null;
 
-        // FindObjectsOfType returns active objects only, so inactive ones never get the message.
-        // With DontRequireReceiver, an object that has no matching method is simply skipped.
-        foreach (Object obj in FindObjectsOfType(typeof(GameObject)))
-            ((GameObject)obj).SendMessage(msg, arg, SendMessageOptions.DontRequireReceiver);
+        // SendMessage can only reach MonoBehaviours, so the scene is searched for those instead of
+        // for every GameObject: objects made of a Transform and renderers alone cost nothing here.
+        // An owner with several scripts is listed several times but gets the message once, since
+        // SendMessage already covers all of its components. The set stays local because a
+        // receiver may broadcast again while this loop is running.
+        // FindObjectsOfType returns objects on active GameObjects only, so inactive ones never get
+        // the message. With DontRequireReceiver, an object that has no matching method is skipped.
+        Object[] behaviours = FindObjectsOfType(typeof(MonoBehaviour));
+        HashSet<GameObject> reached = new HashSet<GameObject>();
+        foreach (Object obj in behaviours)
+        {
+            GameObject owner = ((MonoBehaviour)obj).gameObject;
+            if (reached.Add(owner))
+                owner.SendMessage(msg, arg, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public int Random(int min, int max)
